The menu tests check refusals one unit short of a price, such as 250 gold against a 300 upgrade, 99 against a 100 potion, or 9999 against a 10000 reward. Every accepted purchase, though, has gold to spare. A comparison that demanded more than the price would still pass them all. The step that reaches an upgrade cap, the level and gold conditions of the level-30 reward, and a plain English system language are also untested. The suite should try each limit from both sides, so that exactly enough is accepted and one short is refused.

Right now the suite has a clear pattern for refusals. The no-gold test saves 250 gold against attack 3, whose price is 300, and checks that the popup opens and nothing moves. The potion test saves 99 gold against a 100 potion. The refusal theory for story rewards uses 9999 gold against the 10000 level-15 reward and hero level 14 against the level-15 requirement. Each of these sits exactly one unit below a limit, which is the right place for a refusal check.

The acceptance side never sits on the limit. The upgrade theory saves 1000 gold and spends 300. The potion test starts from 1000 and ends at 800. The story test buys the 10000 reward with 12000 and the 20000 reward with 25000. So if the menu compared gold with a strict "greater than" where it needs "at least", every current test would still pass. A player holding exactly the displayed price would then be refused, and nothing would catch it. The same holds for hero level: 14 is refused and 15 accepted for the level-15 reward, but the level-30 reward is only refused for its story step (30, 30000, story 1). Its own level and gold conditions are never refused on their edges.

I want to close this by adding the missing sides, not by touching the existing cases. Each existing check stays as it is. I also want a line in the header comment saying that limits are tried from both sides, since that becomes a stated rule of the file rather than a habit.

For upgrades I add a theory over the same six buttons, labels and price labels as the existing cost theory. It saves 300 gold with every level at 3. Under the rule the existing theory already states, a level-3 upgrade costs 300. So the click must be accepted and leave "0", level "4" and price "400". Saved.gold must read 0 and the no-gold popup must stay closed. A second click on the same button then falls short of 400 and must open the popup while the level stays "4". That pins down both sides of one comparison in a single case per button. I keep it separate from the existing theory rather than adding a gold parameter there. The existing theory also checks a reload, and mixing two purposes into one row set would blur what each row is for.

I considered whether one shared button would be enough, but the six upgrades probably each have their own price check in the menu code. A single button would leave five comparisons untested at the edge. The six InlineData rows copy the triples already used above, so they name only labels the file already relies on.

The cap test reads an already-capped save: speed 50 and armor 100 show "Max" and refuse clicks. It never shows the step into the cap. I add a fact that saves speed 49 and armor 99 with 100000 gold. Before clicking, the labels must read "49", "4900", "99" and "9900", which follows from the level-times-a-hundred rule. Both clicks are then accepted. 100000 less 4900 less 9900 is 85200, and all four labels must turn to "Max". After a reload, Play.Clickable must be false for both buttons. I check clickability after a reload rather than immediately, because the existing cap test only establishes the capped state on load. That keeps the new assertion on ground the file already trusts while still proving the capped level was saved.

For potions I add a fact with hero level 2 and exactly 100 gold. BuyPotion must take it, showing potion "2" and gold "0" with no popup. BuyMana then has nothing to spend and must open the no-gold popup. The saved values must read potion 2, stamina 1 and gold 0. This also covers mana's no-gold refusal, which the existing test only shows for potions. Level 2 keeps the potion cap out of the way, since the existing test shows two of each are allowed at that level. The refusal is therefore about gold and not about the count.

For story rewards I add a theory with two rows. One is level 15, gold 10000 and story 1 on storylevel15obj. The other is level 30, gold 20000 and story 2 on storylevel30obj. In both, gold must read back as 0, story as one more than saved, the button must stop being clickable and the matching get text must show. The existing story fact already checks the achievement reports, so I do not repeat them. Here the point is only the exact price at the exact level.

In the refusal theory I add two rows for the level-30 reward, each failing by one unit on a single condition. The first is level 29 with 20000 gold and story 2. The second is level 30 with 19999 gold and story 2. Both must open NoGet30PopUpmessage and leave gold and story as saved. The theory's comment, that a refusal writes nothing, stays true for the new rows. Together with the existing story-1 row, each of the three level-30 conditions now fails on its own.

To show what the new cases distinguish, take attack 3 with 300 gold. Under a correct "at least" comparison the click is accepted and gold reads "0", and the new theory passes. Under a strict comparison the click opens the no-gold popup and gold stays "300". The new theory fails there, while the existing 1000-gold theory still passes. Likewise, level 29 with 20000 gold and story 2 on the level-30 reward should open the popup. If the level check were missing, the reward would be given and Saved.gold would read 0 instead of 20000, and the new refusal row would catch it.

The language theory covers Korean, Japanese, and French as a fallback to English. The English texts are therefore only reached through the fallback path. I add an en-US row expecting AttackInsEnglish, HPInsE and ep1E. If English were ever selected by a branch of its own, the suite would now notice if that branch broke. The existing comment about fr-FR falling back stays accurate.

Some edge cases need care. In the potion fact, the mana refusal has to come after the potion purchase, so the popup tested is the no-gold one and not the max one. At level 2 with one mana seeded, a second mana is within the cap, so only gold can refuse it. In the cap fact I click both buttons before a single frame advance, the same way the existing cap test clicks. I check gold only through Saved, which already reflects what was written. In the upgrade theory, the second click happens while the gold label shows "0". I assert the level label rather than the price, because the price label at level 4 is already covered by the first assertion.

None of the new cases needs a helper the file lacks. They use only Save with parameters the file already passes (lv, gold, the six levels, story), Run with load, frames and click, Text, Active, Clickable and Saved. No import changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * reads that first-start state or writes a save and reloads with "load MenuScene" before clicking.
  * Results are checked in three places: the labels, the hero saved through the DAO, and the log of
  * game-service reports and refused clicks. Prices follow the saved levels, so the expected numbers
- * are worked out from those values.
+ * are worked out from those values. Each gold, level and cap limit is tried from both sides: one
+ * short is refused, and exactly enough is accepted.
  */
 using System.Globalization;
 using UnityEngine;
@@ -108,6 +109,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("speedUpgradeButton", "speedLevel", "needgold_speedlabel")]
+	[InlineData("jumpUpgradeButton", "jumpLevel", "needgold_jumplabel")]
+	[InlineData("armorUpgradeButton", "armorLevel", "needgold_armorlabel")]
+	[InlineData("superUpgradeButton", "superLevel", "needgold_superlabel")]
+	[InlineData("attackUpgradeButton", "attackLevel", "needgold_attacklabel")]
+	[InlineData("magicUpgradeButton", "magicLevel", "needgold_magiclabel")]
+	public void AnUpgradeTakesExactlyItsPriceDownToNoGold(string button, string level, string price)
+	{
+		using (Play play = new Play())
+		{
+			// 300 gold is exactly what a level-3 upgrade costs, so the click is taken and leaves
+			// 0, with the next price at 400.
+			play.Save(gold: 300, speed: 3, jump: 3, armor: 3, super: 3, attack: 3, magic: 3).Run("load MenuScene", "frames 1");
+			play.Run("click " + button, "frames 1");
+			Assert.Equal(new[] { "0", "4", "400" }, new[] { Play.Text("lastGoldlabel"), Play.Text(level), Play.Text(price) });
+			Assert.Equal(0, Play.Saved.gold);
+			Assert.False(Play.Active("NoGoldPopUpmessage"));
+
+			// With nothing left, the same button now falls short of 400 and opens the popup.
+			play.Run("click " + button, "frames 1");
+			Assert.True(Play.Active("NoGoldPopUpmessage"));
+			Assert.Equal("4", Play.Text(level));
+		}
+	}
+
 	[Fact]
 	public void ShortOfGoldTheNoGoldPopupOpensAndNothingChanges()
 	{
@@ -146,6 +173,28 @@
 	}
 
 	[Fact]
+	public void TheLastUpgradeBeforeTheCapIsTakenAndThenShowsMax()
+	{
+		using (Play play = new Play())
+		{
+			// Speed 49 costs 4900 and armor 99 costs 9900. Both are taken, which leaves 85200 of
+			// 100000 and puts each at its cap.
+			play.Save(gold: 100000, speed: 49, armor: 99).Run("load MenuScene", "frames 1");
+			Assert.Equal(new[] { "49", "4900", "99", "9900" }, new[] { Play.Text("speedLevel"), Play.Text("needgold_speedlabel"),
+				Play.Text("armorLevel"), Play.Text("needgold_armorlabel") });
+			play.Run("click speedUpgradeButton", "click armorUpgradeButton", "frames 1");
+			Assert.Equal(new[] { "Max", "Max", "Max", "Max" }, new[] { Play.Text("speedLevel"), Play.Text("needgold_speedlabel"),
+				Play.Text("armorLevel"), Play.Text("needgold_armorlabel") });
+			Assert.Equal(85200, Play.Saved.gold);
+
+			// After a reload the capped buttons refuse further clicks.
+			play.Run("load MenuScene", "frames 1");
+			Assert.False(Play.Clickable("speedUpgradeButton"));
+			Assert.False(Play.Clickable("armorUpgradeButton"));
+		}
+	}
+
+	[Fact]
 	public void PotionsAndManaCostAHundredEachUpToTheHeroLevel()
 	{
 		using (Play play = new Play())
@@ -169,6 +218,22 @@
 			play.Save(lv: 2, gold: 99).Run("load MenuScene", "frames 1", "click BuyPotion", "frames 1");
 			Assert.True(Play.Active("NoGoldPopUpmessage"));
 			Assert.Equal(1, Play.Saved.potionlevel);
+		}
+	}
+
+	[Fact]
+	public void APotionTakesExactlyAHundredAndManaIsRefusedWithoutIt()
+	{
+		using (Play play = new Play())
+		{
+			// 100 gold buys exactly one potion and leaves 0, so the mana bought after it falls
+			// short and opens the no-gold popup instead.
+			play.Save(lv: 2, gold: 100).Run("load MenuScene", "frames 1", "click BuyPotion", "frames 1");
+			Assert.Equal(new[] { "2", "0" }, new[] { Play.Text("nowpotionlabel"), Play.Text("lastGoldlabel") });
+			Assert.False(Play.Active("NoGoldPopUpmessage"));
+			play.Run("click BuyMana", "frames 1");
+			Assert.True(Play.Active("NoGoldPopUpmessage"));
+			Assert.Equal(new[] { 2, 1, 0 }, new[] { Play.Saved.potionlevel, Play.Saved.staminalevel, Play.Saved.gold });
 		}
 	}
 
@@ -197,9 +262,26 @@
 	}
 
 	[Theory]
+	[InlineData(15, 10000, 1, "storylevel15obj", "get15text")]
+	[InlineData(30, 20000, 2, "storylevel30obj", "get30text")]
+	public void AStoryRewardTakesExactlyItsGoldAtExactlyItsLevel(int lv, int gold, int story, string button, string text)
+	{
+		using (Play play = new Play())
+		{
+			// The hero is at the reward's level with exactly its price, so the reward is given,
+			// gold reaches 0 and story moves one step.
+			play.Save(lv: lv, gold: gold, story: story).Run("load MenuScene", "frames 1", "click " + button, "frames 1");
+			Assert.Equal(new[] { 0, story + 1 }, new[] { Play.Saved.gold, Play.Saved.storylevel });
+			Assert.True(!Play.Clickable(button) && Play.Active(text));
+		}
+	}
+
+	[Theory]
 	[InlineData(14, 10000, 1, "storylevel15obj", "NoGet15PopUpmessage")]
 	[InlineData(15, 9999, 1, "storylevel15obj", "NoGet15PopUpmessage")]
 	[InlineData(30, 30000, 1, "storylevel30obj", "NoGet30PopUpmessage")]
+	[InlineData(29, 20000, 2, "storylevel30obj", "NoGet30PopUpmessage")]
+	[InlineData(30, 19999, 2, "storylevel30obj", "NoGet30PopUpmessage")]
 	public void AStoryRewardIsRefusedWithItsPopupUnlessAllItsConditionsHold(int lv, int gold, int story, string button, string popup)
 	{
 		using (Play play = new Play())
@@ -247,6 +329,7 @@
 	[InlineData("ko-KR", "AttackInsKorean", "HPInsK", "ep1K")]
 	[InlineData("ja-JP", "AttackInsJapanese", "HPInsJ", "ep1J")]
 	[InlineData("fr-FR", "AttackInsEnglish", "HPInsE", "ep1E")]
+	[InlineData("en-US", "AttackInsEnglish", "HPInsE", "ep1E")]
 	public void TheMenuTakesTheTextsOfTheSystemLanguage(string culture, string attack, string hp, string ep1)
 	{
 		using (Play play = new Play())
